Players of the migration game get almost no sense of progress. The status panel shows harmony and two teaching counters, but not which worlds are already balanced. The resonance countdown runs silently, so nobody knows a win is seconds away. A broken win just flips the label back without a word. Teaching milestones pass unnoticed. The game should say which worlds are balanced and how close resonance is, and briefly announce those moments. Several messages arriving together must not overwrite one another. It should stay quiet on the opening layout and right after a restart.

Each frame, Update has MigrationGame refresh every planet's population. It sums HarmonyCredits, ANDs the planets' Balanced flags into a single `balanced`, and then walks the creatures to count conflicts, taughtA (A that met B) and harmlessB (B that met C). The per-planet Balanced values are folded into one boolean and then discarded. The status label therefore cannot say which world is balanced or how many are. Its only progress information is the harmony percentage and the two "met" counters, and those are written with a literal "/6" rather than the population constant.

The win logic has the same blind spot. stableTime accumulates while everything is balanced and conflict-free, and `Won` is granted at the literal 4.8f. That countdown is never shown. A player who has balanced all three worlds gets no sign of it until the "RESONANCE RESTORED" message appears. When balance or peace breaks after a win, the revocation line clears `Won` and `stableTime` with no message. Only the status label quietly reverts on its next refresh, while the hint panel can still be showing the seven-second victory announcement.

The single announcement slot is part of the problem. Announce overwrites `announcement` and `announcementUntil` immediately. If I simply call Announce for every milestone, two events in the same frame erase each other, and a small progress note would wipe out the opening instructions after a second. So I need a gentle channel next to the existing one. Progress notices wait in a short queue while something else is on screen. Each one then takes the hint panel for a shorter time, 3.5 s against the 7 s Announce keeps. A notice that arrives when nothing is showing and nothing is waiting goes straight up. I cap the queue at four and drop the oldest, so a burst of grabbing and dropping cannot build up a long backlog of stale messages.

Announce keeps its signature and its 7 s duration, because other parts of the program, such as the rig's restart gesture through Restart, depend on it. It now also clears pending notices. Whatever Announce says supersedes them: the victory line makes "PULSE is balanced" pointless, and the restart line makes every earlier milestone false. The one exception to queueing is the "resonance broken" notice. It must replace the victory text at once, not sit behind it, so it goes directly on screen for the notice duration instead of through the queue.

The queue is drained in Update every frame, before the 0.15 s UI throttle. A waiting notice therefore starts the moment the previous announcement expires, not up to 0.15 s later. The hint label is left alone. It already prefers revealSolution, then any live announcement, then the default hint, so notices show through the same `announcement` text. The comment that revealSolution hides announcements stays true, and the test that expects the hint to start with "A: 3A + 3B" while revealing is unaffected.

To detect balance changes I keep a bool per planet from the previous Update, indexed like `planets`. The old foreach becomes an index loop, so each planet is paired with its species title. That pairing relies on planet index equalling species index, which SpawnPopulation already assumes when it homes species s on `planets[s]`. The loop now also counts balanced worlds into a public BalancedWorlds property, and announces only a world that *gains* balance. I deliberately do not announce losses. A creature lifted out of a balanced world would trigger a notice on every grab, which is noise. The loss is already visible in the status line.

The teaching milestones use two remembered counts, lastTaughtA and lastHarmlessB. Going from zero to at least one announces that the teaching has begun. Reaching MigrationRules.PopulationPerSpecies announces that the whole species has been taught. These are exclusive, so a jump straight to full, as TeachAllB causes, yields one notice instead of two. metB and metC are probably only ever set, except in Restart, so the counts rise monotonically. If they did fall, nothing would be announced, because both checks look only at upward crossings.

The silent cases need explicit handling. On the first Update, or whenever the remembered array is missing or sized differently from `planets`, the loop records the current balance and counts without announcing anything. Otherwise the initial layout, or a scene that starts already balanced, would produce a flood of notices. Restart sets the remembered array back to null for the same reason. Sending everyone home would otherwise look like teaching counts dropping and worlds changing state, and the next Update simply re-captures the fresh state. BalancedWorlds, like Harmony, stays stale until that next Update recomputes it.

The 4.8f threshold becomes a public ResonanceSeconds constant with the same value, because the countdown text and a new ResonanceProgress property (0 to 1, and 1 once won) need the same number. The existing test that waits 4.6 s and expects no win is untouched by this. A constant keeps the display and the rule from drifting apart if someone tunes the delay.

The status label keeps its two existing forms, so the won text is unchanged. The progress text keeps the "MUSICAL MIGRATION\nHarmony …" prefix. The "/6" literals become the population constant, which should print the same number given that eighteen citizens are split over three species. A third line is added. Say CHIME and BLOOM are balanced, PULSE is not, and stableTime is 0. Today the label ends after "B met C: 6/6". With the change it gains "\nBalanced: CHIME, BLOOM (2/3)". Once all three are balanced and stableTime has reached 2.0, that line reads "Balanced: CHIME, PULSE, BLOOM (3/3)   /   Resonance in 2.8 s", with " (paused)" appended if the society is paused while the timer is held.

A second example covers the notices. Shortly after Start, the opening instructions are on screen for 7 s. If TeachAllB runs during that window, harmlessB jumps from 0 to 6 on the next Update. Today nothing is said. With the change, "Every B has been taught by C." is queued and appears when the instructions expire, for 3.5 s. If the last world then becomes balanced and the timer reaches ResonanceSeconds, Announce shows the victory line and discards anything still queued. Breaking balance afterwards immediately replaces it with the resonance-broken notice.

Callers keep everything they use: Announce keeps its signature and duration, and Restart, TeachAllB, Paused, Rig, Planets, Creatures, BeatPulse, ClosestPlanet, SpeciesColor and PlanetTitle are unchanged in name and behaviour. The visible differences are the extra status line, the progress notices in the hint panel, Announce discarding queued notices, and the new read-only BalancedWorlds, ResonanceProgress, ResonanceSeconds and NoticeSeconds members. Tests should pin down several things. No notice appears on the first frame or right after Restart. A world gaining balance produces exactly one notice. TeachAllB produces the "every B" notice and not the "begun" one. A notice arriving during a live announcement waits for it to expire. Breaking a win shows the broken notice at once. The status line reports the balanced count and the countdown.

@@ -33,6 +33,18 @@
         private float uiTimer;
         private float announcementUntil;
         private string announcement;
+        // Progress notices wait here while another announcement is on screen.
+        private readonly Queue<string> pendingNotices = new Queue<string>();
+        // Balance of each planet as of the previous Update, indexed like planets. Null until the
+        // first Update and again after Restart, so the current state is then recorded silently.
+        private bool[] worldBalanced;
+        private int lastTaughtA, lastHarmlessB;
+
+        /// <summary>Seconds every world must stay balanced and peaceful before the song resolves.</summary>
+        public const float ResonanceSeconds = 4.8f;
+        /// <summary>How long each progress notice stays in the hint panel, in unscaled seconds.</summary>
+        public const float NoticeSeconds = 3.5f;
+        private const int MaxPendingNotices = 4;
 
         public IReadOnlyList<MigrationCreature> Creatures { get { return creatures; } }
         public MigrationPlanet[] Planets { get { return planets; } }
@@ -40,6 +52,10 @@
         public bool Paused { get { return pauseSociety; } }
         public bool Won { get; private set; }
         public float Harmony { get; private set; } = .5f;
+        /// <summary>Number of planets that were balanced at the last Update.</summary>
+        public int BalancedWorlds { get; private set; }
+        /// <summary>0 to 1: share of the resonance countdown already held. 1 once won.</summary>
+        public float ResonanceProgress { get { return Won ? 1f : Mathf.Clamp01(stableTime / ResonanceSeconds); } }
         public double Beat { get { return music ? music.Beat : 0.0; } }
         public float BeatPulse { get { return Mathf.Pow(1f - (float)(Beat % 1.0), 3f); } }
 
@@ -168,10 +184,23 @@
         private void Update()
         {
             if (creatures.Count == 0) return;
-            int credits = 0, conflicts = 0, harmlessB = 0, taughtA = 0;
+            int credits = 0, conflicts = 0, harmlessB = 0, taughtA = 0, balancedCount = 0;
             bool balanced = true;
-            // RefreshPopulation must run before HarmonyCredits and Balanced are read.
-            foreach (MigrationPlanet planet in planets) { planet.RefreshPopulation(this); credits += planet.HarmonyCredits; balanced &= planet.Balanced; }
+            bool firstLook = worldBalanced == null || worldBalanced.Length != planets.Length;
+            if (firstLook) worldBalanced = new bool[planets.Length];
+            // RefreshPopulation must run before HarmonyCredits and Balanced are read. Planet index
+            // p is also the species index of its natives.
+            for (int p = 0; p < planets.Length; p++)
+            {
+                MigrationPlanet planet = planets[p];
+                planet.RefreshPopulation(this); credits += planet.HarmonyCredits; balanced &= planet.Balanced;
+                if (planet.Balanced) balancedCount++;
+                // Only a world that gains balance is announced; losses show in the status line.
+                if (!firstLook && planet.Balanced && !worldBalanced[p])
+                    Notify("The " + PlanetTitle((Species)p) + " world is balanced.");
+                worldBalanced[p] = planet.Balanced;
+            }
+            BalancedWorlds = balancedCount;
             foreach (MigrationCreature creature in creatures)
             {
                 if (creature.species == Species.B && creature.metC) harmlessB++;
@@ -181,15 +210,34 @@
                 if (creature.Recovering || creature.Held || !creature.Grounded || !creature.Planet) continue;
                 if (creature.IsAttacking) conflicts++;
             }
+            // Teaching milestones fire on upward crossings only. A jump straight to a full species
+            // gives one notice, not two.
+            if (!firstLook)
+            {
+                int everyone = MigrationRules.PopulationPerSpecies;
+                if (lastHarmlessB < everyone && harmlessB >= everyone) Notify("Every B has been taught by C.");
+                else if (lastHarmlessB == 0 && harmlessB > 0) Notify("C has begun teaching B.");
+                if (lastTaughtA < everyone && taughtA >= everyone) Notify("Every A has learned restraint from B.");
+                else if (lastTaughtA == 0 && taughtA > 0) Notify("B has begun teaching A restraint.");
+            }
+            lastTaughtA = taughtA; lastHarmlessB = harmlessB;
             Harmony = MigrationRules.Harmony(credits, conflicts);
-            // A win is revoked as soon as balance or peace breaks, even while paused.
-            if (!balanced || conflicts > 0) { Won = false; stableTime = 0f; }
+            // A win is revoked as soon as balance or peace breaks, even while paused. The notice
+            // replaces the victory text at once instead of waiting behind it.
+            if (!balanced || conflicts > 0)
+            {
+                if (Won) ShowNotice("Resonance broken. Restore balance and peace on every world.");
+                Won = false; stableTime = 0f;
+            }
             if (!Won && !Paused)
             {
                 // Pausing holds the timer rather than resetting it. Scaled time is used here.
                 stableTime = balanced && conflicts == 0 ? stableTime + Time.deltaTime : 0f;
-                if (stableTime >= 4.8f) { Won = true; Announce("RESONANCE RESTORED. Three worlds, one living song."); }
-            }
+                if (stableTime >= ResonanceSeconds) { Won = true; Announce("RESONANCE RESTORED. Three worlds, one living song."); }
+            }
+
+            // A queued notice takes over as soon as the current announcement expires.
+            if (pendingNotices.Count > 0 && Time.unscaledTime >= announcementUntil) ShowNotice(pendingNotices.Dequeue());
 
             // UI refreshes every 0.15 s of unscaled time. The early return below skips only label
             // updates.
@@ -197,7 +245,9 @@
             if (uiTimer > 0f) return; uiTimer = 0.15f;
             if (statusLabel) statusLabel.text = Won
                 ? "RESONANCE RESTORED\nThree balanced societies, one song"
-                : "MUSICAL MIGRATION\nHarmony " + Harmony.ToString("P0") + "   /   A met B: " + taughtA + "/6   B met C: " + harmlessB + "/6";
+                : "MUSICAL MIGRATION\nHarmony " + Harmony.ToString("P0") + "   /   A met B: " + taughtA + "/" + MigrationRules.PopulationPerSpecies
+                  + "   B met C: " + harmlessB + "/" + MigrationRules.PopulationPerSpecies
+                  + "\n" + BalancedWorldsText() + ResonanceText();
             // revealSolution hides any current announcement.
             if (hintLabel) hintLabel.text = revealSolution
                 ? "A: 3A + 3B   /   B: 3B + 3C   /   C: 3C + 3A\nC teaches B. B teaches A.\nThree natives + three partners on every world."
@@ -206,9 +256,39 @@
         }
 
         /// <summary>
-        /// Announcements last 7 s of unscaled time.
+        /// Announcements last 7 s of unscaled time. An announcement replaces whatever is on screen
+        /// and discards queued progress notices, which would otherwise describe a stale state.
         /// </summary>
-        public void Announce(string message) { announcement = message; announcementUntil = Time.unscaledTime + 7f; }
+        public void Announce(string message) { pendingNotices.Clear(); announcement = message; announcementUntil = Time.unscaledTime + 7f; }
+
+        /// <summary>
+        /// Shows a progress notice now if the hint panel is free, otherwise queues it behind the
+        /// current announcement. When the queue is full the oldest notice is dropped.
+        /// </summary>
+        private void Notify(string message)
+        {
+            if (Time.unscaledTime >= announcementUntil && pendingNotices.Count == 0) { ShowNotice(message); return; }
+            if (pendingNotices.Count >= MaxPendingNotices) pendingNotices.Dequeue();
+            pendingNotices.Enqueue(message);
+        }
+
+        private void ShowNotice(string message) { announcement = message; announcementUntil = Time.unscaledTime + NoticeSeconds; }
+
+        private string BalancedWorldsText()
+        {
+            string names = "";
+            for (int p = 0; p < planets.Length; p++)
+                if (worldBalanced != null && p < worldBalanced.Length && worldBalanced[p])
+                    names += (names.Length > 0 ? ", " : "") + PlanetTitle((Species)p);
+            return "Balanced: " + (names.Length > 0 ? names : "none") + " (" + BalancedWorlds + "/" + planets.Length + ")";
+        }
+
+        private string ResonanceText()
+        {
+            // stableTime is only above zero while every world is balanced and at peace.
+            if (stableTime <= 0f) return "";
+            return "   /   Resonance in " + Mathf.Max(0f, ResonanceSeconds - stableTime).ToString("0.0") + " s" + (Paused ? " (paused)" : "");
+        }
 
         [ContextMenu("Restart all eighteen citizens")]
         public void Restart()
@@ -217,7 +297,10 @@
             // Both hands drop their creatures before everyone is sent home.
             rig.left.Release(); rig.right.Release();
             foreach (MigrationCreature creature in creatures) { creature.metC = false; creature.metB = false; creature.ReturnHome(planets[(int)creature.species]); }
-            // Harmony shows 0.5 until the next Update recomputes it.
+            // Harmony shows 0.5 and BalancedWorlds keeps its old value until the next Update
+            // recomputes them. Forgetting the remembered state keeps that Update from announcing
+            // the reset as progress.
+            worldBalanced = null;
             Won = false; stableTime = 0f; Harmony = .5f; Announce("A fresh beginning. Listen before you move.");
         }
 
